When a new enemy is announced while a preview is still on screen, the level, type and rarity labels switch to the new unit, but the old unit's picture stays. If the old preview is already shrinking, it just stops part-way. The name picture can also be left over from the previous unit when the new one's asset isn't available.

The picture and panel should always describe the same unit: the new one at full size straight away, while the old one finishes shrinking behind it. A missing name should be blank, not wrong. Existing callers must keep working as they do.

The fault starts in setNextEnemyData. It stores the speed and the unit, calls ObjCreate(1), fills the labels through StatusCreate and enters stay. ObjCreate returns immediately when nextShowData holds anything, so a second announcement never reaches changeCharaSprite. StatusCreate has no such guard and always writes the new unit's values. The picture and the panel are therefore updated under different rules, and they disagree whenever an announcement of a different unit arrives before the previous preview has gone.

Take a unit whose ResName is "unit_a", announced at speed 1.0, followed by one whose ResName is "unit_b" at speed 2.0. Today the second call finds one preview, ObjCreate does nothing, and the panel shows unit_b's level and rarity beside unit_a's picture. If the move has already begun, it is worse. DelDirect has been run on that preview for some frames, the call puts Cond back to stay, and a partly shrunk unit_a sits there under unit_b's labels.

The smallest repair is to clear everything and create again. That makes the two halves agree, but it cuts the old preview off in the middle of its exit, and the exit animation is much of what this class exists for. Calling changeCharaSprite on the preview that is already there is just as short, but it would put the new picture on an object that may be half shrunk, and I have no way here to reset that shrink. I prefer a fresh preview for the new unit and an exit of its own for the old one.

I also consider making the new unit wait until the old one has gone. That would leave nextShowData empty for a while, and a condMove arriving in that gap would end at once, because onConditionMove goes straight to end when there are no previews. The battle loops wait on isEnd after condMove, so that timing matters. If the new preview enters nextShowData immediately, the list always means "what is announced now", and the move state needs no new cases.

So there are two lists. nextShowData keeps its meaning, and leavingData holds previews that have given up their place. Each entry becomes a small Preview object carrying the NextEnemy, the name of its unit's name asset, a flag saying whether shrinking has begun, and the speed to leave at. DelDirect is then called only through Preview.Shrink, which sets the flag, so no path can start a shrink without it being recorded. onConditionMove goes through DelDirectMain, which already performs the same step of shrinking the newest preview and removing it when done.

To decide whether a preview still fits, I compare the name asset string, ResName plus "_name", and not the CharaParameter reference. A caller may build a new CharaParameter for the same unit, or reuse one object with different contents, and a reference check gets both wrong. The string is captured when the preview is created, so later changes to the object do not matter. I am assuming that units sharing a ResName share a picture, which is probably so but should be checked in changeCharaSprite.

With the new lines, the example runs differently. The stored "unit_a_name" differs from "unit_b_name", so the old preview moves to leavingData with leave_speed 1.0, after which move_speed becomes 2.0 and a new unit_b preview is created. This has to happen before the new speed is stored, or the old unit would change pace in the middle of its exit. If unit_b is announced again before any move starts, the strings match, the flag is false and the preview stays untouched, as it does today. If it is announced again during its own move, the flag is true and a full-size preview takes over.

ObjCreate accepts a count, so nextShowData can hold more than one preview. An announcement leaves that number alone today, and EnemyCnt clears previews according to drops in the count, so I keep it: when the previews are outdated they all retire and the same number is created, with a minimum of one. A null unit retires nothing. StatusCreate also leaves the panel alone for null, so picture and labels still agree.

Rewriting the creation loop exposes some dead arithmetic. ObjCreate works out a spacing from num and then sets both z.x and pos_z to 0, so every preview lands at local x 0 whatever was computed. The new CreatePreview uses that final position directly, which places previews exactly where they are now. It also means that the old and new previews share a spot, so a leaving one is pushed back by 0.1 in local z to settle the drawing order. That relies on the camera looking along positive z, which is usual for a sprite scene but has to be confirmed on screen.

Visibility needs a rule too. Reapplying UnitShow after creation makes new previews follow the current setting, and I do not want Appear to touch something that is half gone. Nobody can see a hidden preview shrink, so hiding destroys the leaving ones at once, and retiring while hidden destroys them without queueing. leavingData is then only ever filled while units are shown, and appear can keep to the current list.

Callers also depend on when the screen becomes empty. The end state must clear leaving previews as well, so ObjClear() handles both lists. end_stay removes the newest preview, and with a single one that empties the display today; an older unit still shrinking there would be a visible change. ObjClear(int) therefore drops the leaving previews once nextShowData is empty. They never count towards num, so a drop of two in EnemyCnt still removes two current previews.

doUpdate advances the leaving previews in every state, because the announcement that retires them sets stay, where nothing else would drive them. Each one gets its own doUpdate and then a shrink step, the same order a preview sees during move. Several quick announcements simply leave several entries, each ending by itself. Looping backwards lets finished ones be removed safely.

The name picture is the last mismatch. StatusCreate loads it only if the bundle is found, and otherwise the previous unit's name stays on the panel. I remember which asset is displayed and blank the sprite when the bundle is missing and the displayed name belongs to a different unit. If the same unit comes round again without its bundle, the correct name stays. I don't retry the lookup every frame, because I would first want to know what GetBundle costs.

A test should announce two different units in a row and check that nextShowData holds one preview for the second while leavingData holds the first, then step doUpdate until leavingData is empty. It should repeat this with the move begun, with the same unit twice, with UnitShow false, and with SoriteEnd called while something is leaving. It should also check that isEnd turns true only when the current preview has finished its move, whatever is still leaving, and that a missing name bundle gives a blank name for a new unit.

@@ -1,11 +1,12 @@
 /*
  * Shows a preview of the next enemy together with its status panel, and runs the preview's exit.
- * setNextEnemyData stores the unit and speed, builds one preview through ObjCreate, fills the
- * labels and enters stay. Setting Cond applies side effects immediately. doUpdate, called each
- * frame, animates every preview and drives the move state, in which the newest preview shrinks
- * away through DelDirect before the state turns to end and the rest are destroyed. EnemyCnt
- * removes previews when the caller's count drops, and NextShow reports whether a wave number is
- * new.
+ * setNextEnemyData stores the unit and speed, makes the preview match the unit, fills the labels
+ * and enters stay. A preview that shows another unit, or has already begun to shrink, gives up its
+ * place to a new one and finishes shrinking behind it, independent of Cond. Setting Cond applies
+ * side effects immediately. doUpdate, called each frame, animates every preview, shrinks the
+ * leaving ones and drives the move state, in which the newest preview shrinks away through
+ * DelDirect before the state turns to end and the rest are destroyed. EnemyCnt removes previews
+ * when the caller's count drops, and NextShow reports whether a wave number is new.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,41 @@
         end_stay,
     }
 
+    /// <summary>
+    /// One preview on screen, with what decides whether it still fits the announced unit.
+    /// </summary>
+    private class Preview
+    {
+        public readonly NextEnemy enemy;
+        // Name asset of the unit whose sprite the preview was given, null if there was no unit.
+        public readonly string name_asset;
+        // Speed of the exit once the preview has given up its place.
+        public float leave_speed = 0f;
+        bool is_shrinking = false;
+
+        public Preview(NextEnemy enemy, string name_asset)
+        {
+            this.enemy = enemy;
+            this.name_asset = name_asset;
+        }
+
+        public bool isShrinking
+        {
+            get { return is_shrinking; }
+        }
+
+        // Every shrink step goes through here, so a preview that has begun to leave is always
+        // known as such. Returns true once the preview has shrunk away.
+        public bool Shrink(float speed)
+        {
+            is_shrinking = true;
+            return enemy.DelDirect(speed);
+        }
+    }
+
+    // How far a leaving preview is pushed back, so that the new one is drawn over it.
+    private const float leave_depth = 0.1f;
+
     private CharaParameter now_charaParameter_data;
 
     [SerializeField]
@@ -49,8 +85,9 @@
         get { return _cond; }
 
         // Only hide, stay, end and end_stay act on assignment: hide and stay toggle the status
-        // panel, end destroys every preview and end_stay removes only the newest one. move does
-        // nothing here; doUpdate handles it each frame.
+        // panel, end destroys every preview, leaving ones included, and end_stay removes only the
+        // newest one, plus the leaving ones if it was the last. move does nothing here; doUpdate
+        // handles it each frame.
         set
         {
             _cond = value;
@@ -74,12 +111,19 @@
 
     public void setNextEnemyData(CharaParameter cp, float speed)
     {
+        // Outdated previews are replaced by the same number of new ones, so that the count EnemyCnt
+        // works on does not change. They retire before the new speed is stored, because they leave
+        // at the speed they were announced with.
+        int num = Mathf.Max(1, nextShowData.Count);
+        if (this.IsOutdated(cp))
+        {
+            this.Retire();
+        }
         move_speed = speed;
-        // The unit must be stored before ObjCreate, which passes it to each new preview. If
-        // previews already exist, ObjCreate keeps them, so the old sprite stays while the labels
-        // change.
+        // The unit must be stored before ObjCreate, which passes it to each new preview. Previews
+        // that still fit the unit are kept by ObjCreate.
         now_charaParameter_data = cp;
-        this.ObjCreate(1);
+        this.ObjCreate(num);
         this.StatusCreate(cp);
         Cond = eCond.stay;
     }
@@ -117,7 +161,12 @@
     }
 
 
-    List<NextEnemy> nextShowData = new List<NextEnemy>();
+    // Previews of the unit announced last.
+    List<Preview> nextShowData = new List<Preview>();
+    // Previews that gave up their place and are still shrinking; only filled while unit_show is true.
+    List<Preview> leavingData = new List<Preview>();
+    // Asset whose sprite the name label displays, null while no name has been set.
+    string shown_name_asset = null;
     Vector3 initialPosition = new Vector3(14.0f, 0f, 0f);
     public void Init()
     {
@@ -145,61 +194,137 @@
         this.doll_rarity_label.setValue(cp.rarity);
         this.place_label.setValue(PlaceLabel.GetPlacePosition(pot.MstData.LibraryDollTypeData.Get(cp.dollAttackType)));
 
-        // The name sprite comes from a bundle and an asset that are both named after the unit's
-        // resource name plus "_name"; without the bundle, the previous name sprite remains.
-        string AbName = cp.mstUnit.ResName + "_name";
+        // The name sprite comes from a bundle and an asset that share one name. Without the bundle,
+        // a name that already belongs to this unit remains, and any other name is blanked.
+        string AbName = GetNameAsset(cp);
         AssetBundle assetbundle = RuntimeData.GetBundle(AbName);
         if (assetbundle != null)
         {
             this.doll_name.sprite = assetbundle.Load(AbName, typeof(Sprite)) as Sprite;
-        }
-
+            shown_name_asset = AbName;
+        }
+        else if (shown_name_asset != AbName)
+        {
+            this.doll_name.sprite = null;
+            shown_name_asset = null;
+        }
+    }
+
+    // The unit's resource name plus "_name". It names the bundle and asset of the name sprite, and
+    // also serves to tell whether a preview shows a given unit.
+    private static string GetNameAsset(CharaParameter cp)
+    {
+        if (cp == null)
+        {
+            return null;
+        }
+        return cp.mstUnit.ResName + "_name";
     }
 
     public void ObjCreate(int num)
     {
-        // Creates nothing while any preview exists, so a second call before clearing is ignored.
+        // Creates nothing while any current preview exists, so a second call before clearing or
+        // retiring them is ignored. Leaving previews do not count.
         if (nextShowData.Count > 0)
         {
             return;
         }
-        Vector3 z = initialPosition;
-        float pos_z = -10;
-        if (num > 4)
-        {
-            pos_z = -(36.0f / num);
-        }
-        else
-        {
-            z = new Vector3((num - 1) * 5.0f, initialPosition.y, initialPosition.z);
-        }
-        // These two assignments override the values chosen above, so every preview is placed at
-        // local x 0 with no spacing, at initialPosition's y and z.
-        z.x = 0f;
-        pos_z = 0f;
 
         for (int i = 0; i < num; i++)
         {
-            Vector3 pos = z + new Vector3(pos_z * i, 0f, 0f);
-            GameObject created_game_object = Instantiate(nextWaveEnemyPrefab, pos, Quaternion.identity) as GameObject;
-            created_game_object.transform.parent = chara_origin;
-            created_game_object.transform.localPosition = pos;
-            created_game_object.transform.localScale = Vector3.one;
-            created_game_object.GetComponent<NextEnemy>().changeCharaSprite(now_charaParameter_data);
-            nextShowData.Add(created_game_object.GetComponent<NextEnemy>());
+            nextShowData.Add(this.CreatePreview(now_charaParameter_data));
         }
 
         // Reapplying UnitShow makes new previews follow the current visibility, and shows the
         // status panel when unit_show is true.
         this.UnitShow = unit_show;
     }
+
+    private Preview CreatePreview(CharaParameter cp)
+    {
+        // Every preview is placed at local x 0 with no spacing, at initialPosition's y and z.
+        Vector3 pos = new Vector3(0f, initialPosition.y, initialPosition.z);
+        GameObject created_game_object = Instantiate(nextWaveEnemyPrefab, pos, Quaternion.identity) as GameObject;
+        created_game_object.transform.parent = chara_origin;
+        created_game_object.transform.localPosition = pos;
+        created_game_object.transform.localScale = Vector3.one;
+
+        NextEnemy enemy = created_game_object.GetComponent<NextEnemy>();
+        enemy.changeCharaSprite(cp);
+        return new Preview(enemy, GetNameAsset(cp));
+    }
+
+    // True if any current preview shows another unit than cp or has already begun to shrink.
+    // Without a unit there is nothing to compare with, and the previews stay as they are.
+    private bool IsOutdated(CharaParameter cp)
+    {
+        if (cp == null)
+        {
+            return false;
+        }
+
+        string name_asset = GetNameAsset(cp);
+        foreach (Preview p in nextShowData)
+        {
+            if (p.isShrinking || p.name_asset != name_asset)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Takes all current previews out of their place. They go on shrinking in leavingData, except
+    // while units are hidden: nobody would see it, so they are destroyed at once.
+    private void Retire()
+    {
+        foreach (Preview p in nextShowData)
+        {
+            if (!unit_show)
+            {
+                p.enemy.Del();
+                continue;
+            }
+            p.leave_speed = move_speed;
+            p.enemy.transform.localPosition += new Vector3(0f, 0f, leave_depth);
+            leavingData.Add(p);
+        }
+        nextShowData.Clear();
+    }
+
+    private void UpdateLeaving()
+    {
+        // Runs backwards because finished previews are removed on the way.
+        for (int i = leavingData.Count - 1; i > -1; i--)
+        {
+            Preview p = leavingData[i];
+            p.enemy.doUpdate();
+            if (!p.Shrink(p.leave_speed))
+            {
+                continue;
+            }
+            p.enemy.Del();
+            leavingData.RemoveAt(i);
+        }
+    }
+
+    private void LeavingClear()
+    {
+        foreach (Preview p in leavingData)
+        {
+            p.enemy.Del();
+        }
+        leavingData.Clear();
+    }
+
     public void ObjClear()
     {
-        foreach (NextEnemy me in nextShowData)
-        {
-            me.Del();
+        foreach (Preview p in nextShowData)
+        {
+            p.enemy.Del();
         }
         nextShowData.Clear();
+        LeavingClear();
     }
     public void ObjClear(int num)
     {
@@ -212,13 +337,19 @@
         // destroy indices 2 and 1, and a num larger than the count just empties the list.
         for (int i = nextShowData.Count - 1; i > -1; i--)
         {
-            nextShowData[i].Del();
+            nextShowData[i].enemy.Del();
             nextShowData.RemoveAt(i);
             num--;
             if (num <= 0)
             {
                 break;
             }
+        }
+
+        // Leaving previews are not counted in num, but none of them outlives the last current one.
+        if (nextShowData.Count <= 0)
+        {
+            LeavingClear();
         }
     }
     public bool NextShow(int nowWave)
@@ -264,9 +395,8 @@
             Cond = eCond.end;
             return;
         }
-        if (nextShowData[nextShowData.Count - 1].DelDirect(move_speed))
-        {
-            ObjClear(1);
+        if (DelDirectMain(move_speed))
+        {
             Cond = eCond.end;
         }
     }
@@ -277,11 +407,13 @@
 
     public void doUpdate()
     {
-        // Previews animate in every state; _none_ and end_stay have no per-frame handler.
-        foreach (NextEnemy ne in nextShowData)
-        {
-            ne.doUpdate();
-        }
+        // Previews animate and leaving ones shrink in every state; _none_ and end_stay have no
+        // per-frame handler.
+        foreach (Preview p in nextShowData)
+        {
+            p.enemy.doUpdate();
+        }
+        UpdateLeaving();
 
         switch (_cond)
         {
@@ -311,7 +443,7 @@
         {
             return false;
         }
-        if (!nextShowData[nextShowData.Count - 1].DelDirect(speed))
+        if (!nextShowData[nextShowData.Count - 1].Shrink(speed))
         {
             return false;
         }
@@ -348,16 +480,18 @@
 
     private void hide()
     {
-        foreach (NextEnemy ne in nextShowData)
-        {
-            ne.Hidden();
-        }
+        foreach (Preview p in nextShowData)
+        {
+            p.enemy.Hidden();
+        }
+        // A hidden exit has nothing left to show, and appear must not bring it back half shrunk.
+        LeavingClear();
     }
     private void appear()
     {
-        foreach (NextEnemy ne in nextShowData)
-        {
-            ne.Appear();
+        foreach (Preview p in nextShowData)
+        {
+            p.enemy.Appear();
         }
     }
 }
